Fuel rules can give their holding and final reserve durations only as a whole number of minutes. A rule author who writes "1:30" gets no complaint: the final reserve time becomes 0 minutes, and the holding text is ignored so the manual holding fuel stays in force. Please let both fields also accept hours and minutes with a colon, such as "1:30" or "0:45", with the same meaning as 90 or 45. Plain minutes and percent texts must keep working as they do now, and malformed or out-of-range clock texts should still count as unreadable.

Two rule texts carry a duration, HoldingFuelMinutes and FinalReserveMinutes, and each is read by its own int.TryParse call. That call accepts "90" and rejects "1:30", because a colon is never part of an integer. Nothing else is tried afterwards, so a perfectly readable duration is handled exactly like garbage.

The two failures look different. For the final reserve, time starts at 0 and is replaced only when the parse succeeds, so "0:45" ends as a reserve time of 0 minutes rather than 45. For holding, the method returns at once and, as its comment says, the manual fuel set above stays in force. Neither path tells anyone that the text was not understood. A reserve time that silently drops to zero is the worse of the two, since it looks like a deliberate value.

Writing hours and minutes here is a natural thing to do. The holding code itself turns its minutes into that shape with ToString("hhmm"), so 90 is stored as "0130". Accepting the colon form on the way in lets a rule author use the same notion of time that comes out. I do not want to accept a bare "0130", though: int.TryParse already reads it as 130 minutes, and giving it a new meaning would change rules that work today. The colon is what makes the new form unambiguous.

I want one private helper, TryParseRuleMinutes, used by both fields, rather than a second parse attempt written out twice. Both fields need the same answer to the same question, and two copies could drift apart on the limits. TimeSpan.TryParse looks tempting, but it reads a plain "30" as thirty days and accepts forms with seconds and days, so I would have to fence off most of what it offers. Splitting on the colon and checking two numbers is shorter to reason about.

The helper tries the plain integer first with the same int.TryParse overload as now, so every text that parses today gives the same number. Only a text that fails goes on to the colon form. There I trim the outer whitespace, which the integer parse also tolerates, and then require exactly two parts. NumberStyles.None limits each part to digits, so "-1:30" and "1: 5" are refused. That needs System.Globalization among the imports.

The limits deserve some care. Minutes must have two digits and be at most 59, because "1:5" could mean five or fifty minutes and "1:75" is most likely a typing mistake. Hours stop at 23, because the hh in the holding format is only the hours component of the TimeSpan: a full day would come out as "0000", which reads as no holding at all. The plain number 1440 already has that result and I leave it alone, but the new form should not open another way into it. The cap also keeps the multiplication by 60 far from overflow.

With the new lines, a holding text of "1:30" gives 90 minutes, is stored as "0130" and sets IsFuelManuel to false, exactly as "90" does. A final reserve text of "0:45" gives 45 where it gives 0 today. "1:75" still yields 0 for the final reserve and still leaves the manual holding fuel alone. The StartsWith("%") condition on the final reserve stays in front of the parse, so "%5" keeps giving 0. The comments that describe whole numbers as the only readable form have to change with the code.

Tests should pin "90" and "1:30" to equal results in both fields, "0:45" to 45 for the final reserve, and "1:5", "1:75", "24:00" and "1:30:00" to the unreadable outcome. One plain number and one percent text per field guard the present behaviour. It still has to be checked that the CSV adapter hands the text through unchanged, which is probably so as both properties are strings. Other code creates this manager through CreateManagerInstance, and nothing in its signature is affected.

@@ -24,6 +24,7 @@
 using ASInterfaces.UserInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelnoTix.Domain.ASFlight.Mediator
@@ -237,12 +238,14 @@
             }
             else
             {
-                // Otherwise the text must be a whole number of minutes. If it is not, the method
-                // returns and the manual fuel set above stays in force.
-                if (!int.TryParse(fuelRule.HoldingFuelMinutes, out int multiplierTime))
+                // Otherwise the text must be a whole number of minutes, or hours and minutes such
+                // as "1:30". If it is neither, the method returns and the manual fuel set above
+                // stays in force.
+                if (!TryParseRuleMinutes(fuelRule.HoldingFuelMinutes, out int multiplierTime))
                     return;
 
-                // Minutes are written as hours and minutes. For example, 90 becomes "0130".
+                // The duration is written as hours and minutes. For example, "90" and "1:30" both
+                // become "0130".
                 eFlightSpecification.HoldingFuelSpecification.HoldingSpecification = new TimeSpan(0, multiplierTime, 0).ToString("hhmm");
                 eFlightSpecification.HoldingFuelSpecification.IsFuelManuel = false;
             }
@@ -271,15 +274,42 @@
         }
 
         /// <summary>
-        /// Empty text, text starting with "%" and non-numeric text all give a final reserve time of
-        /// 0 minutes. For example, "30" gives 30 minutes and "%5" gives 0.
+        /// Reads a duration from a rule's text, given either as a whole number of minutes or as
+        /// hours and minutes with a colon. For example, "90" and "1:30" both give 90. The colon
+        /// form takes 0 to 23 hours and exactly two digits for the minutes, 00 to 59, so "1:5",
+        /// "1:75" and "24:00" are refused.
+        /// </summary>
+        private static bool TryParseRuleMinutes(string text, out int minutes)
+        {
+            if (int.TryParse(text, out minutes))
+                return true;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int rest)
+                || hours > 23
+                || rest > 59)
+                return false;
+
+            minutes = hours * 60 + rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Empty text, text starting with "%" and text that is not a readable duration all give a
+        /// final reserve time of 0 minutes. For example, "30" gives 30 minutes, "0:45" gives 45 and
+        /// "%5" gives 0.
         /// </summary>
         private static void SetFinalReserveTime(EFlightSpecification eFlightSpecification, IEFuelRule fuelRule)
         {
             int time = 0;
             if (!string.IsNullOrEmpty(fuelRule.FinalReserveMinutes)
                 && !fuelRule.FinalReserveMinutes.StartsWith("%")
-                && int.TryParse(fuelRule.FinalReserveMinutes, out int t))
+                && TryParseRuleMinutes(fuelRule.FinalReserveMinutes, out int t))
             {
                 time = t;
             }
